Running several test cases in one go depends on three things loaded up front: the project's schema-null tolerance, the spec base paths and the linked endpoint contracts. Each is fetched by its own call and must be handed to every case by hand. All are optional where they are used, so a flow that forgets one still compiles and quietly gets the lenient schema mode or no base path. We want a run to load this shared data in one step and apply it to every case, including cases whose endpoint was not known up front. Existing calls must keep working unchanged.

The interface describes itself as the shared pipeline that removes duplication between execution services, yet for anything that runs more than one case it only offers the pieces. A run has to ask for the schema tolerance, batch-load base paths, batch-load contracts, and then thread each of the three into the right call for every case. The suite handler, the scenario handler and the performance service each call GetSchemaNullModeAsync themselves today, so that wiring already exists in several flows.

The awkward part is what happens when one piece is dropped. PrepareRequest ends with an optional basePath that defaults to null, and EvaluateResponseAsync ends with schemaNullMode defaulting to SchemaNullMode.AllowNulls and preloadedContracts defaulting to null. Nothing fails to compile when an argument is left out. The comment on GetSchemaNullModeAsync promises that every flow honors the project setting, but the signature leaves that promise to each author's memory.

Take a project whose stored tolerance is something other than AllowNulls. A flow that loads the mode but forgets to pass it evaluates each response under AllowNulls, because that is the parameter default, and a null the project means to reject is judged by the lenient rule. With the run-level evaluation the mode is read from the run context, and there is no parameter for it that could be omitted, so the same response is judged by the project's own mode.

I want one opening step that returns everything shared, and two per-case calls that take that result as a required first argument. PrepareRunAsync does the loading and returns a PreparedRunContext; PrepareRunRequestAsync and EvaluateRunResponseAsync consume it. Making the existing optional parameters mandatory would enforce the same thing more bluntly, but it breaks callers that rightly leave them out, and a single-case execution has no need for batch-loaded contracts at all.

The new members have bodies in the interface itself. They are pure composition of operations the interface already declares, so they need no state or dependency of their own, and the existing implementation satisfies the contract without being touched. The file-scoped namespace already implies a language version that supports such bodies. The one consequence is that they are reachable only through a reference of the interface type, which is how the handlers take the service in their constructors.

I give them distinct names instead of adding overloads of PrepareRequest and EvaluateResponseAsync. One of the command handlers mixes named and positional arguments when it calls PrepareRequest, and with lists this long a second overload makes both reading and resolution harder than it should be. Separate names leave every present call bound exactly as it is.

The opening step takes nullable endpoint ids, since ResolveSpecBasePathAsync already treats a linked endpoint as optional and a run naturally contains cases without one. Nulls are skipped and duplicates collapse in a HashSet before the batch loaders see them. The three loads are awaited one after another. Starting them together looks tempting, but they probably share one database context in the implementation, and such a context does not tolerate overlapping queries.

A missing base path needs care, because absence can mean two things: the endpoint has no base path, or the run never asked about it. The batch loader may well omit endpoints it finds nothing for; that has to be checked in the implementation, but I do not want to depend on it. After loading, every requested id without an entry is added with a null value, so a missing key only ever means that the endpoint was not part of the run.

Suppose a run opens with ids 7, 7, null and 12, and the batch load yields only 7 with "/v2". The loaders receive 7 and 12, and the context ends up holding "/v2" for 7 and null for 12. Looking up 7 succeeds with "/v2", while 12 and a null id both succeed with null, so none of them triggers another lookup. Id 40, reached only while the run is under way, reports failure, and PrepareRunRequestAsync falls back to ResolveSpecBasePathAsync for that one endpoint. With the plain dictionary as loaded, 12 and 40 look identical, and a caller that reads both as null sends the request for 40 without its base path.

I deliberately do not fill in nulls for contracts. The evaluation receives that dictionary as it was loaded, just as a caller would pass it today, and how it treats an absent key against a null value is its own business. It probably loads a missing contract itself, which would cover the late endpoint as well, but this is worth confirming before a flow relies on it. Writing nulls there could turn such a lookup into a silent skip.

The linked endpoint id is an explicit argument of PrepareRunRequestAsync, matching how the base path operations already take ids and not test cases. Cancellation is passed to every load, to the fallback and to the evaluation. The comments on the interface, on GetSchemaNullModeAsync and on EvaluateResponseAsync gain a pointer to the run-level route, because someone reading the default of AllowNulls is exactly the person who should learn about it. Moving the suite, scenario and performance flows over is separate work and can happen one at a time.

A test can use a small fake that implements the abstract members and records its arguments. It should pin that opening a run with duplicates and nulls passes each real id once, that an id the loader omits causes no single lookup later, and that an unknown id causes exactly one and that its result reaches PrepareRequest as the base path. For evaluation it should check that a mode other than AllowNulls and the loaded contract dictionary both arrive at EvaluateResponseAsync, along with the data variables, since losing any of those silently is the weakness this is meant to close.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Extracted shared pipeline: fixture resolution → test case loading → URL/header/body substitution → response parsing → assertion evaluation.
 /// This eliminates the duplicated code between TestCaseExecutionService and SuiteExecutionService.
+/// A run over several test cases opens with <see cref="PrepareRunAsync"/>, which loads what all its cases share.
 /// </summary>
 public interface ITestRequestPreparationService
 {
@@ -23,6 +24,7 @@
     /// Project-scoped because toolchain compatibility (swagger2openapi/ApiDog) is a per-project property.
     /// Config-type-agnostic — every flow (single, suite, scenario, performance, monitor) honors it.
     /// Defaults to AllowNulls when the project is not found.
+    /// <see cref="PrepareRunAsync"/> loads it for a whole run.
     /// </summary>
     Task<SchemaNullMode> GetSchemaNullModeAsync(long projectId, CancellationToken cancellationToken = default);
 
@@ -40,6 +42,28 @@
         string? basePath = null);
 
     /// <summary>
+    /// Prepares the request of one test case within a run opened by <see cref="PrepareRunAsync"/>.
+    /// The BasePath of an endpoint that was not known when the run was opened is resolved individually.
+    /// </summary>
+    async Task<PreparedRequest> PrepareRunRequestAsync(
+        PreparedRunContext runContext,
+        TestCase testCase,
+        long? linkedEndpointId,
+        IReadOnlyList<Dtos.EnvironmentVariableDto> variables,
+        Dictionary<string, string> runtimeVariables,
+        FixtureCache fixtureCache,
+        bool resolveRelativeUrlAgainstBaseUrl,
+        CancellationToken cancellationToken,
+        IReadOnlyDictionary<string, string>? dataVariables = null)
+    {
+        if (!runContext.TryGetSpecBasePath(linkedEndpointId, out var basePath))
+            basePath = await ResolveSpecBasePathAsync(linkedEndpointId, cancellationToken);
+
+        return PrepareRequest(
+            testCase, variables, runtimeVariables, fixtureCache, resolveRelativeUrlAgainstBaseUrl, dataVariables, basePath);
+    }
+
+    /// <summary>
     /// Resolves the BasePath from the linked endpoint's API specification.
     /// </summary>
     Task<string?> ResolveSpecBasePathAsync(long? linkedEndpointId, CancellationToken cancellationToken);
@@ -57,6 +81,31 @@
     /// </summary>
     Task<Dictionary<long, EndpointContractDto?>> PreloadEndpointContractsAsync(
         IEnumerable<long> linkedEndpointIds, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Opens a run over several test cases: loads the project's SchemaNullMode plus the BasePaths and
+    /// contracts of all linked endpoints. Null IDs (cases without a linked endpoint) are skipped.
+    /// </summary>
+    async Task<PreparedRunContext> PrepareRunAsync(
+        long projectId, IEnumerable<long?> linkedEndpointIds, CancellationToken cancellationToken)
+    {
+        var endpointIds = new HashSet<long>();
+        foreach (var linkedEndpointId in linkedEndpointIds)
+        {
+            if (linkedEndpointId.HasValue)
+                endpointIds.Add(linkedEndpointId.Value);
+        }
+
+        var schemaNullMode = await GetSchemaNullModeAsync(projectId, cancellationToken);
+        var specBasePaths = await PreloadSpecBasePathsAsync(endpointIds, cancellationToken);
+        var endpointContracts = await PreloadEndpointContractsAsync(endpointIds, cancellationToken);
+
+        // Record every requested endpoint, so that a missing key always means "not part of this run".
+        foreach (var endpointId in endpointIds)
+            specBasePaths.TryAdd(endpointId, null);
+
+        return new PreparedRunContext(schemaNullMode, specBasePaths, endpointContracts);
+    }
 
     /// <summary>
     /// Runs the test case's post-response script (Right Test Side) against a completed
@@ -77,6 +126,8 @@
 
     /// <summary>
     /// Evaluates assertions against a completed HTTP response.
+    /// Without an explicit <paramref name="schemaNullMode"/> the project setting is not applied;
+    /// within a run use <see cref="EvaluateRunResponseAsync"/>, which always applies it.
     /// </summary>
     Task<ResponseEvaluation> EvaluateResponseAsync(
         TestCase testCase,
@@ -92,6 +143,28 @@
         IReadOnlyDictionary<string, string>? dataVariables = null,
         SchemaNullMode schemaNullMode = SchemaNullMode.AllowNulls,
         IReadOnlyDictionary<long, EndpointContractDto?>? preloadedContracts = null);
+
+    /// <summary>
+    /// Evaluates assertions for one test case within a run opened by <see cref="PrepareRunAsync"/>,
+    /// using the SchemaNullMode and endpoint contracts loaded for that run.
+    /// </summary>
+    Task<ResponseEvaluation> EvaluateRunResponseAsync(
+        PreparedRunContext runContext,
+        TestCase testCase,
+        int statusCode,
+        Dictionary<string, string> responseHeaders,
+        string responseBody,
+        long elapsedMilliseconds,
+        bool requestErrored,
+        IReadOnlyList<Dtos.EnvironmentVariableDto> variables,
+        IReadOnlyDictionary<string, string> runtimeVariables,
+        FixtureCache fixtureCache,
+        CancellationToken cancellationToken,
+        IReadOnlyDictionary<string, string>? dataVariables = null) =>
+        EvaluateResponseAsync(
+            testCase, statusCode, responseHeaders, responseBody, elapsedMilliseconds, requestErrored,
+            variables, runtimeVariables, fixtureCache, cancellationToken, dataVariables,
+            runContext.SchemaNullMode, runContext.EndpointContracts);
 
     /// <summary>
     /// Builds the final TestCaseExecutionResultDto from prepared request + response + evaluation data.
@@ -114,3 +187,21 @@
         Dictionary<string, string>? runtimeVariables,
         TimingBreakdownDto? timingBreakdown);
 }
+
+/// <summary>
+/// Project and endpoint data shared by all test cases of one run.
+/// </summary>
+public sealed record PreparedRunContext(
+    SchemaNullMode SchemaNullMode,
+    IReadOnlyDictionary<long, string?> SpecBasePaths,
+    IReadOnlyDictionary<long, EndpointContractDto?> EndpointContracts)
+{
+    /// <summary>
+    /// Returns false only for an endpoint that was not part of the run when it was opened.
+    /// </summary>
+    public bool TryGetSpecBasePath(long? linkedEndpointId, out string? basePath)
+    {
+        basePath = null;
+        return linkedEndpointId is not { } endpointId || SpecBasePaths.TryGetValue(endpointId, out basePath);
+    }
+}
